The highlighter can wipe out a material's own glow. Turning a highlight off always sets the emission colour to black and switches the emission keyword off. Glowing materials such as indicator lights or screens lose their glow after one hover. They also lose it whenever any other object is selected, because every highlighter clears itself then. I want an opt-in setting on the component, visible in the Inspector, that makes un-highlighting return each material to the emission it had when the object started. With the setting off, behaviour stays exactly as it is today.

Today `Highlight(bool on)` walks every cached renderer and every material on it. It picks `litColor` when turning on and `Color.black` when turning off, writes that into `_EmissionColor`, and enables or disables the `_EMISSION` keyword to match. The off path has no memory of what the material looked like before. The doc comment on the parameter says that turning off "returns to original color". The comment on `litColor` says that black with the keyword off "restores the unlit look". Both are true only for materials that never had emission of their own.

This matters more than it first seems because of how often the off path runs. `OnSelectEnter` calls `Highlight(false)` on every highlighter whose object is not the one selected. `OnXRSelectEntered` does the same when the other target sits on a selectable layer. `TurnOffHighlightOnAnnotationClosed` does it whenever an annotation closes. So a glowing object does not even need to be hovered to lose its glow: selecting anything else in the scene is enough. Once lost, nothing brings it back.

I want an option rather than a change of default. Scenes built so far may depend on the current reset-to-black. Changing it silently would alter their look. A serialized `preserveOriginalEmission` bool, defaulting to false, keeps every existing object behaving as before. It lets an author tick it on objects whose materials glow by design. The field is private with `[SerializeField]`, matching how the class keeps its other state private. It adds no public name that other components need to know about.

The original state has to be captured before any highlighter gets a chance to clear it. Capturing lazily on the first `Highlight(true)` looks tempting, but it fails in two ways. The first call might be `Highlight(false)` from some other object's selection, which would already have zeroed the glow. A capture on every `Highlight(true)` could also read back `litColor` after a repeated hover and store the highlight as the "original". So the capture happens in `Awake`, right after `renderers` is filled. No selection or annotation event can have reached this instance yet, because the subscriptions happen in `OnEnable`, which Unity calls after `Awake`.

I store the capture as two jagged arrays, `originalEmissionColors` and `originalEmissionEnabled`, indexed by renderer and then by material slot. That mirrors exactly how `Highlight` already traverses the data, so restoring is a direct lookup. A dictionary keyed by material would also work. However, `r.materials` hands back instanced materials, and matching by slot index is simpler and cheaper. To use the indices, the `foreach` over `renderers` becomes an indexed loop that casts each `Component` to `Renderer`, which is what the `foreach` did implicitly.

Reading `r.materials` in `Awake` instantiates per-renderer material copies. To keep objects without the option from paying for that, `CacheOriginalEmission` runs only when `preserveOriginalEmission` is set. After that first access, later `r.materials` calls probably return the same instanced materials. So the colours captured are those of the very materials `Highlight` later writes to.

For the capture itself I read `_EmissionColor` only when `m.HasProperty("_EmissionColor")` is true, and fall back to `Color.black` otherwise. I read the keyword with `m.IsKeywordEnabled("_EMISSION")`. On restore, the stored colour goes back into `_EmissionColor`, and the keyword is enabled or disabled according to the stored flag. That covers materials that glow with the keyword on. It also covers materials that carry a non-black emission colour while the keyword is off, which stay non-glowing after restore, just as they started.

Robustness comes through a small helper, `HasOriginalEmission(i, j)`. It is true only when the option is on, the cache exists, and both indices fall inside the cached arrays. If the option is ticked at runtime after `Awake`, the cache is null and the off path falls back to black. The same fallback applies when a renderer gains extra material slots later. In both cases the behaviour is the current one rather than an exception. The on path is untouched in effect: `litColor` plus the keyword enabled, regardless of the option.

Take a concrete example. A material has emission colour (1, 0.5, 0) with `_EMISSION` on, and another object gets selected on the desktop. Under the present lines, `OnSelectEnter` takes its else branch and `Highlight(false)` writes (0, 0, 0) and disables the keyword, so the orange glow is gone. Under the new lines with the option off, the result is identical. With the option on, the off path finds the cached entry and writes (1, 0.5, 0) back with the keyword enabled. A later hover still shows `litColor` (0.1, 0.1, 0.1), and leaving it returns to orange again.

A second example is a plain material with emission (0, 0, 0) and the keyword off, on an object with the option on. The capture stores black and false. Un-highlighting writes black and disables the keyword, which is exactly what happens today. So ticking the option on ordinary objects is harmless.

The comments need mending where they become false or incomplete. The summary on `litColor` now explains both off behaviours. The `Highlight` parameter doc says that "off" restores the captured emission when preserving and clears to black otherwise. New fields and methods get summaries in the same style as the existing ones. The `[RequireComponent(typeof(Highlighter))]` users only rely on the type existing, and `Highlight(bool)` keeps its signature, so nothing outside needs to change.

A test should pin down four things. An emissive material keeps its colour and keyword after being highlighted and unhighlighted with the option on. The same sequence with the option off ends at black with the keyword off. A non-emissive material ends unlit either way. Enabling the option after `Awake` falls back to black without throwing. It is also worth checking the selection path specifically, by selecting a different object and asserting the glowing one keeps its emission.

@@ -10,9 +10,25 @@
 	// Local
 	private Component[] renderers;
 	/// <summary>
-	/// Emission colour used when lit; Color.black with the keyword off restores the unlit look.
+	/// Emission colour used when lit. When highlighting turns off, either the emission captured in
+	/// Awake is restored (see preserveOriginalEmission) or Color.black with the keyword off is
+	/// applied, which restores the unlit look.
 	/// </summary>
 	private Color litColor = new Color(0.1f, 0.1f, 0.1f);
+	/// <summary>
+	/// When enabled, the emission colour and keyword each material had in Awake are restored when
+	/// highlighting turns off, so materials that glow on their own keep their glow.
+	/// </summary>
+	[SerializeField]
+	private bool preserveOriginalEmission = false;
+	/// <summary>
+	/// Emission colour of each material per renderer, captured in Awake when preserving.
+	/// </summary>
+	private Color[][] originalEmissionColors;
+	/// <summary>
+	/// Whether the _EMISSION keyword was on for each material per renderer, captured in Awake.
+	/// </summary>
+	private bool[][] originalEmissionEnabled;
 	XRBaseInteractable xrBaseInteractable;
 	/// <summary>
 	/// Same single layer as the desktop default, so XR selection of other layers leaves highlights
@@ -57,6 +73,12 @@
 
 		// Cache all the renderers in this game object in the array
 		renderers = gameObject.GetComponentsInChildren(typeof(Renderer));
+
+		// Remember how each material glowed before any highlighting touches it
+		if (preserveOriginalEmission)
+		{
+			CacheOriginalEmission();
+		}
 	}
 
 	void OnHoverEnter(GameObject go, GameObject interactor)
@@ -149,25 +171,40 @@
 	/// <summary>
 	/// Turns on or off the highlighting of an object
 	/// </summary>
-	/// <param name="on">whether or not to turn highlighting on or off. When off, it returns to original color.</param>
+	/// <param name="on">whether or not to turn highlighting on or off. When off, it restores the emission captured in Awake if preserveOriginalEmission is set, and otherwise clears emission to black.</param>
 	public void Highlight(bool on)
 	{
-		foreach (Renderer r in renderers)
-		{
-			// Sets off color for highlighting and if the color should be on or off
-			Color color = on ? litColor : Color.black;
-
-			// Set all of the materials in the object to have the highlight
-			foreach (Material m in r.materials)
-			{
-				m.SetColor("_EmissionColor", color);
+		for (int i = 0; i < renderers.Length; i++)
+		{
+			Renderer r = (Renderer)renderers[i];
+			Material[] materials = r.materials;
+
+			// Set all of the materials in the object to have the highlight, or undo it
+			for (int j = 0; j < materials.Length; j++)
+			{
+				Material m = materials[j];
 
 				if (on)
 				{
+					m.SetColor("_EmissionColor", litColor);
 					m.EnableKeyword("_EMISSION");
+				}
+				else if (HasOriginalEmission(i, j))
+				{
+					m.SetColor("_EmissionColor", originalEmissionColors[i][j]);
+
+					if (originalEmissionEnabled[i][j])
+					{
+						m.EnableKeyword("_EMISSION");
+					}
+					else
+					{
+						m.DisableKeyword("_EMISSION");
+					}
 				}
 				else
 				{
+					m.SetColor("_EmissionColor", Color.black);
 					m.DisableKeyword("_EMISSION");
 				}
 			}
@@ -175,6 +212,40 @@
 
 	}
 
+	/// <summary>
+	/// Records the emission colour and keyword state of every material on the cached renderers.
+	/// </summary>
+	private void CacheOriginalEmission()
+	{
+		originalEmissionColors = new Color[renderers.Length][];
+		originalEmissionEnabled = new bool[renderers.Length][];
+
+		for (int i = 0; i < renderers.Length; i++)
+		{
+			Material[] materials = ((Renderer)renderers[i]).materials;
+			originalEmissionColors[i] = new Color[materials.Length];
+			originalEmissionEnabled[i] = new bool[materials.Length];
+
+			for (int j = 0; j < materials.Length; j++)
+			{
+				Material m = materials[j];
+				originalEmissionColors[i][j] = m.HasProperty("_EmissionColor") ? m.GetColor("_EmissionColor") : Color.black;
+				originalEmissionEnabled[i][j] = m.IsKeywordEnabled("_EMISSION");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether a captured emission exists for the given renderer and material slot.
+	/// </summary>
+	private bool HasOriginalEmission(int rendererIndex, int materialIndex)
+	{
+		return preserveOriginalEmission
+			&& originalEmissionColors != null
+			&& rendererIndex < originalEmissionColors.Length
+			&& materialIndex < originalEmissionColors[rendererIndex].Length;
+	}
+
 	private void TurnOffHighlightOnAnnotationClosed(bool on, Annotation a)
 	{
 		if (!on)
